An import value of children responsibility that matches none of the known members is reported as failed, yet the value handed out with that failure is always Full. Full is the strongest claim the type can make, so code that goes on with the converted value credits a person with full responsibility on the strength of unknown data. Callers should be able to choose a shared converter that hands out None for unmatched values, in both directions. It must still report the failure, and everyone using the existing converter must get exactly what they get today.

Both overrides end the same way: a nullable local called convert is set by the switch, and whatever it left empty becomes Full through the null-coalescing operator, on the business side in one method and on the import side in the other. The return value is convert.HasValue, so an unmatched input yields false together with Full. The header comment says this openly and tells callers to check the return value.

That contract is sound, but the choice of Full is a poor fit for some callers. The type describes how much responsibility somebody has for children, and Full is the upper end of it. A caller that records the failure and then continues with the value it was given ends up storing the strongest statement for data that nobody understood. None claims nothing, which is the more cautious outcome. At present there is no way to ask for it, because the fallback is written into the two assignments and the private constructor takes no arguments.

The simplest cure would be to replace Full with None in both places. I decide against it because the header documents Full, and existing users of Instance may depend on it without my knowing. So the present converter keeps its behaviour, and the cautious one becomes something a caller picks deliberately. A settable property on the shared object would be worse still: Instance is shared by every caller, so one of them switching the fallback would silently change results for all the others.

That leads me to a second shared instance, NoneFallbackInstance, created lazily in the same way as the first. The constructor stays private and now receives the fallback for each side, kept in two readonly fields. I store two values rather than one because the enums are distinct types, even though their members share names; with both at hand, each override only needs to name its own field after the null-coalescing operator. Since the fields cannot change after construction, sharing either instance stays as workable as before, and the unsynchronised lazy creation can at worst build several equal converters.

Take an import value made by casting 99 to the enum, assuming no member carries that number. Today the forward conversion returns false and sets convertedValue to Full. Afterwards Instance still gives false and Full, while NoneFallbackInstance gives false and None. In the other direction, a business value cast from 99 behaves alike: false with the import side's Full through Instance, false with the import side's None through the new one.

A genuine None deserves a thought, because it is matched explicitly and counts as a success. Through NoneFallbackInstance an input of None returns true with None, and an unknown input returns false with None. The ambiguity that Full has today therefore moves to None for that instance, and the return value remains the only thing that tells the two apart. The cautious instance makes the leftover value less harmful; it does not make the check unnecessary, and the header should say so for both values.

Several comments would become untrue and need mending. The header speaks of one instance shared by all callers and of Full as the fallback, the summary above the instance field calls its getter the only way to obtain a converter, and the remark in the second override names Full on the import side. One thing still has to be checked outside this class: the overrides are protected, so callers probably reach them through the EnumConverter base class. If some public method there throws or discards the out value on false, the choice of fallback has no effect through that method.

Tests should pin down both instances in both directions. For an unmatched value, Instance must give false with Full and NoneFallbackInstance false with None. The four named members should convert with true to their namesakes through either instance, with None through NoneFallbackInstance the most important of them, since only the return value separates it from the fallback. A last check worth having is that using one instance leaves the results of the other unchanged, and that each getter keeps returning the same object.

@@ -1,10 +1,11 @@
 /*
  * Converts children responsibility values between the import data model enum and the business
- * object enum, in both directions, through one instance shared by all callers. The two overrides
- * mirror each other: Full, Half, Mixed and None each map to the member of the same name on the
- * other side. Any other input, such as an integer cast to the enum, matches no case. The method
- * then returns false but still fills the out value with Full, so callers must check the return
- * value to tell a real Full from the fallback.
+ * object enum, in both directions, through two shared instances that differ only in their
+ * fallback. The two overrides mirror each other: Full, Half, Mixed and None each map to the member
+ * of the same name on the other side. Any other input, such as an integer cast to the enum,
+ * matches no case. The method then returns false but still fills the out value with the fallback:
+ * Full for Instance, None for NoneFallbackInstance. Callers must check the return value to tell a
+ * real Full or None from the fallback.
  */
 using LorroTia.EvriVia.UtilitiesStandard.Mapping;
 using LorroTia.SelneRel.BusinessObjects;
@@ -16,16 +17,45 @@
     {
         /// <summary>
         /// Created lazily by the Instance getter. Because the constructor is private, that getter
-        /// is the only way to obtain a converter.
+        /// and the NoneFallbackInstance getter are the only ways to obtain a converter.
         /// </summary>
         private static ChildrenResponsibilityTypeConverter instance;
 
-        private ChildrenResponsibilityTypeConverter()
-        { }
+        private static ChildrenResponsibilityTypeConverter noneFallbackInstance;
+
+        // Handed out together with false when a value matches no case, one for each side.
+        private readonly ChildrenResponsibilityType businessFallback;
+        private readonly SelneRel.Modules.DataImport.DataModel.ChildrenResponsibilityType importFallback;
+
+        private ChildrenResponsibilityTypeConverter(ChildrenResponsibilityType businessFallback,
+               SelneRel.Modules.DataImport.DataModel.ChildrenResponsibilityType importFallback)
+        {
+            this.businessFallback = businessFallback;
+            this.importFallback = importFallback;
+        }
 
         public static ChildrenResponsibilityTypeConverter Instance
         {
-            get { return instance ?? (instance = new ChildrenResponsibilityTypeConverter()); }
+            get
+            {
+                return instance ?? (instance = new ChildrenResponsibilityTypeConverter(
+                    ChildrenResponsibilityType.Full,
+                    SelneRel.Modules.DataImport.DataModel.ChildrenResponsibilityType.Full));
+            }
+        }
+
+        /// <summary>
+        /// Converts like Instance, but an unmatched value comes out as None instead of Full, so
+        /// that unknown data never claims full responsibility.
+        /// </summary>
+        public static ChildrenResponsibilityTypeConverter NoneFallbackInstance
+        {
+            get
+            {
+                return noneFallbackInstance ?? (noneFallbackInstance = new ChildrenResponsibilityTypeConverter(
+                    ChildrenResponsibilityType.None,
+                    SelneRel.Modules.DataImport.DataModel.ChildrenResponsibilityType.None));
+            }
         }
 
         protected override bool TryConvertValue(SelneRel.Modules.DataImport.DataModel.ChildrenResponsibilityType value,
@@ -49,7 +79,7 @@
                     convert = ChildrenResponsibilityType.None;
                     break;
             }
-            convertedValue = convert ?? ChildrenResponsibilityType.Full;
+            convertedValue = convert ?? businessFallback;
             return convert.HasValue;
         }
 
@@ -72,9 +102,9 @@
                     convert = SelneRel.Modules.DataImport.DataModel.ChildrenResponsibilityType.None;
                     break;
             }
-            // Uses the same fallback as the forward direction: Full on the import side, with false
+            // Falls back to the import side's counterpart of the forward fallback, with false
             // returned.
-            convertedValue = convert ?? SelneRel.Modules.DataImport.DataModel.ChildrenResponsibilityType.Full;
+            convertedValue = convert ?? importFallback;
             return convert.HasValue;
         }
     }
